The arena lobby only lets the player move forward through opponents. Someone who skips past a good match has no way back to it, short of paging on until that opponent turns up again. Let the player step back to the opponent before the current one, within the page already loaded and without asking the server. Once opponents have loaded, a button for this, if the scene has one, should be usable only while there is someone to go back to. A newly arrived page should always count from its first opponent, even if the player stepped on while waiting. Existing scenes must keep working unchanged.

The lobby view keeps the received page in enemyList and the position in lastEnemyIndex, and SetFoundUser puts one entry of that list on screen. Movement goes one way only. At the end of a page the index returns to 0 and FindEnemy is asked for lastPageIndex with a size of 10. The earlier entries of the page are still in memory the whole time, yet nothing lets the player return to them. One press too many on the forward button loses an opponent the player may have wanted to fight.

Since the data is already held locally, stepping back needs no new request: decrement lastEnemyIndex and call SetFoundUser with the result. I put that in a public GetPreviousUser, beside the existing GetNextUser. The arena controller already calls GetNextUser on this view, so a matching public method can be called by that controller or bound to a button in the same spirit. Going through SetFoundUser also means the name and level are filled exactly as they are on the way forward.

I limit the step to the loaded page. Going back across a page boundary would mean either asking the server for an earlier page or keeping old lists around. The request route is shaky, because the lobby may list different people by the time the answer comes, so the tenth entry of a page fetched again need not be the person who was shown before. Keeping old lists would also force the forward step to know which list it is in. That is a lot of state for a small convenience, and the page-local version covers the common case of skipping one opponent too far.

The condition for stepping back is needed in two places, the method itself and the button state, so it lives in one small HasPreviousUser: a list must be present and lastEnemyIndex must be above 0. GetPreviousUser returns early when that is false, so a press at the first opponent leaves the view as it is. The check inside the method matters even with a disabled button, because callers can reach the method directly and because a scene may not bind any button at all.

The button is a new public field, previousButton, next to fightButton. A scene saved before this field exists simply has it unassigned, so UpdatePreviousButton skips the work when it is null. I refresh it from SetFoundUser, which covers stepping in both directions, because the index has already moved by the time that method runs. Until the first page arrives the button keeps whatever state the scene gives it; a press at that point is harmless, since enemyList is still null and the method returns.

The end of a page needs its own care. There the index becomes 0 before the request goes out, while the last opponent stays on screen until the answer arrives. With ten entries the player sees the one at index 9, presses forward, and the index reads 0 although the screen has not changed. Stepping back to index 8 would require keeping the old position somewhere, so I treat the wait as having no way back and refresh the button right after the index is reset. It then goes off instead of staying lit and doing nothing when pressed.

That wait also exposes a mismatch in the present handler for received enemies. It replaces enemyList but leaves lastEnemyIndex alone at that point. Suppose the player presses forward at index 9 and then once more before the answer comes: the index goes to 0 and then to 1, within the old list. When the new page lands, the handler probably shows its first entry while the index still reads 1. The next forward press then goes to index 2 and silently skips the opponent at index 1.

For stepping back that mismatch would be worse than a skip. HasPreviousUser would report true on the first opponent of the page, and the first press would only redraw the same person. So I set lastEnemyIndex to 0 directly where the list is replaced. In the same example the index is then 0 as the page arrives, the button is off, and the next forward press reaches index 1. When the player has not stepped on during the wait, the index is already 0 and the reset changes nothing.

Doing the reset beside the assignment, ahead of the check on e.Enemys, means it also holds for a null or empty answer. Refreshing the button there turns it off in those cases too, so the branch for an empty lobby needs no handling of its own. It also keeps the index valid for every list: it starts at 0, only moves forward inside the list, and GetPreviousUser never takes it below 0.

A test should feed a page of three opponents, step forward twice to index 2, then step back twice and expect the entries at index 1 and 0, with previousButton enabled at 1 and disabled at 0. A further step back should leave the first opponent in place. Another case should step on during the wait for a page and check that the next forward step after the page arrives gives its second entry. One more should run with previousButton unassigned and expect no exception. For fightButton, stepping back probably behaves as stepping forward does, since both share SetFoundUser.

@@ -13,6 +13,7 @@
     public SpriteText userName;
     public SpriteText level;
     public UIButton fightButton;//кнопка "драться"
+    public UIButton previousButton;//кнопка "предыдущий противник", в сцене может быть не назначена
 
     public int lastPageIndex;
     public int lastEnemyIndex;
@@ -64,6 +65,9 @@
                     // requested; the enemy shown is updated in
                     // CommonAuthorisedStrategy_EnemyReceived.
                     lastEnemyIndex = 0;
+                    // The last enemy of the old page stays on screen until the answer arrives,
+                    // so stepping back is switched off for the time of the wait.
+                    UpdatePreviousButton();
                     // Pages hold 10 enemies; this size must match the < 10 check in
                     // CommonAuthorisedStrategy_EnemyReceived.
                     BaseGenericSingleton<PhotonServer>.Instance.GetStrategy<CommonAuthorisedStrategy>().FindEnemy(lastPageIndex, 10);
@@ -82,6 +86,43 @@
         }
     }
 
+    /// <summary>
+    /// Вернуться к предыдущему противнику на уже загруженной странице. Запрос к серверу не отправляется.
+    /// Если показан первый противник страницы или список еще не получен, вид не меняется
+    /// </summary>
+    public void GetPreviousUser()
+    {
+        //если возвращаться не к кому, оставить текущего противника
+        if (!HasPreviousUser())
+        {
+            return;
+        }
+
+        lastEnemyIndex--;
+        SetFoundUser(lastEnemyIndex);
+    }
+
+    /// <summary>
+    /// Есть ли на загруженной странице противник перед текущим
+    /// </summary>
+    /// <returns>true, если можно вернуться назад</returns>
+    private bool HasPreviousUser()
+    {
+        return enemyList != null && lastEnemyIndex > 0;
+    }
+
+    /// <summary>
+    /// Обновить доступность кнопки "предыдущий противник"
+    /// </summary>
+    private void UpdatePreviousButton()
+    {
+        // The button is optional: scenes without it leave the field unassigned.
+        if (previousButton != null)
+        {
+            previousButton.controlIsEnabled = HasPreviousUser();
+        }
+    }
+
     private void BattleStrategy_BattleConfirmed(object sender, EventArgs e)
     {
         //разблокировать кнопку драться, если бой утвержден
@@ -103,6 +144,10 @@
     {
         // The list is replaced even when it is null or empty, so GetNextUser will request again.
         enemyList = e.Enemys;
+        // The index may have moved on in the old list while the answer was on its way, so every
+        // new list is counted from its first enemy.
+        lastEnemyIndex = 0;
+        UpdatePreviousButton();
 
         //если список врагов пришел не пустым
         if (e.Enemys != null && e.Enemys.Count > 0)
@@ -143,6 +188,8 @@
     private void SetFoundUser(int enemyIndex)
     {
         enemy = enemyList[enemyIndex];
+        // lastEnemyIndex already points at this enemy here.
+        UpdatePreviousButton();
         userName.Text = enemy.Name;
         level.Text = enemy.Level.ToString();
         // The avatar is reloaded only when the derived prefab name changes.
